A neighbor town that comes back from a visit says nothing about how it was requested. Code that holds the model has to keep the user id and permission on the side if it later wants fresh data or needs to know which permission applied, and the two can drift apart. A model delivered by a visit should be able to say which permission it was requested with and to fetch the same town again, with the same permission or another one. It should be possible to check beforehand whether that works, and trying it on any other model should fail clearly. Existing visits must behave as they do now.

Visit takes a user id, a Permission and a callback, sends its form to the visit endpoint and passes the parsed model straight to onSuccess. The two arguments that shaped the request end there. The model that arrives has the town's contents, but nothing on it records the permission used, and it offers no way to ask for that town again.

This matters as soon as the model outlives the callback. The game controller keeps its permission in a static field and passes it to Visit, so the request parameters live apart from the snapshot they produced. If that field changes while a request is under way, or after the model has been handed on, a reader of the field gets the permission of some other visit. The snapshot itself cannot settle the question.

I want the model to carry its own origin. Visit is the one place that knows both values for certain, and its callback already closes over the parameters, so I can record them there just before onSuccess runs. Because each call has its own user_id and permission, two overlapping visits cannot swap values, whichever reply arrives first. A static "last visit" would be shorter, but it would repeat the weakness I have just described and go against the header's statement that no call stores its result on a shared instance.

The other route is to have callers pass the user id and permission around with the model. That leaves the burden where it is today, and every holder has to get it right. The town data may well identify its owner, but I would not rely on that for the request: the id given to Visit is known to have worked, and the permission is a client choice that the reply probably does not echo.

The two values go into private nullable fields. Null then means "Visit did not deliver this model", which a plain int or a plain enum cannot express, since zero is an ordinary value for both. Keeping them private also keeps them apart from the public fields that the parser probably fills. CanRevisit and VisitedPermission expose them through getters only, so no outside code can make a model claim a visit that never took place. Whether the parser is content with getter-only instance properties still has to be checked, though I expect it only looks at them when a matching key is present.

Take Visit(42, Permission.WithoutPoint, callback). Under the present lines the callback gets the parsed model and the values 42 and WithoutPoint are gone unless the caller saved them. Under the new lines the callback gets the same model, CanRevisit is true and VisitedPermission is WithoutPoint. Calling Revisit(callback) on it goes through Visit with 42 and WithoutPoint once more, and Revisit(Permission.Visitor, callback) uses 42 with Visitor. The model delivered by that last call reports Visitor, while the first one still reports WithoutPoint.

The second example is a model made with new NeighborModel(). It has no request behind it, so CanRevisit is false and VisitedPermission is null. Revisit throws an InvalidOperationException. Silently doing nothing would leave a caller waiting for a callback that never comes, and falling back to user id zero would send a meaningless request. The version without a permission passes the stored value on through GetValueOrDefault, so the check sits in one method and runs before any default could be sent.

One detail in the callback needs care. At present a null model, should the parser ever produce one, goes straight on to onSuccess. Writing to its fields without looking would throw inside Visit and the callback would never run. I therefore record the values only when the model is not null and call onSuccess in either case, which leaves that behavior as it is.

Revisit hands its result to the callback as a separate model and does not update the one it is called on. Copying fresh data into an existing snapshot would change it beneath any view that is still reading it, and it would mean listing every field by hand. Going through Visit also means the request is built in one place, and the new model is in turn ready to be revisited. Revisit has only a success callback, because that is all Visit accepts. Visit keeps its signature, so the controller's call compiles and receives what it does today.

Tests should pin down that a delivered model reports the permission passed to Visit, that Revisit repeats the id and permission, and that the overload changes only the permission. Two visits answered in reverse order should each keep their own values. A model built directly should have CanRevisit false and throw from both forms of Revisit before any request goes out. The header comment also needs a sentence, since models now remember something the API did not send.

@@ -2,7 +2,8 @@
  * Holds a snapshot of another player's town as the neighbor API returns it, plus static calls to
  * endpoints under ApiPath. Each call builds a WWWForm, sends it through Net.HTTP and hands the
  * parsed result or a plain signal to the caller's callback. None of the calls stores the result on
- * a shared instance.
+ * a shared instance. A model delivered by Visit also remembers the user id and the Permission it
+ * was requested with, so that Revisit can ask for the same town again.
  */
 using ZaldeTia;
 using UnityEngine;
@@ -38,6 +39,26 @@
 
 	public TutorModel tutor;
 
+	// Set by Visit on the client, not sent by the API. Both stay null on any other model.
+	private int? visitedUserId;
+	private Permission? visitedPermission;
+
+	/// <summary>
+	/// True when this model was delivered by Visit, so that Revisit has a town to ask for.
+	/// </summary>
+	public bool CanRevisit
+	{
+		get { return visitedUserId.HasValue; }
+	}
+
+	/// <summary>
+	/// The permission this snapshot was requested with, or null when Visit did not deliver it.
+	/// </summary>
+	public Permission? VisitedPermission
+	{
+		get { return visitedPermission; }
+	}
+
 
 	public static string ApiPath
 	{
@@ -45,6 +66,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Fetches a snapshot of the user's town. The delivered model remembers user_id and permission,
+	/// see VisitedPermission and Revisit.
+	/// </summary>
 	public static void Visit(int user_id, Permission permission, Action<NeighborModel> onSuccess)
 	{
 		var form = new WWWForm();
@@ -63,9 +88,40 @@
 			ApiPath + "/visit",
 			form,
 			(NeighborModel model) => {
+				// Taken from this call's own arguments, so overlapping visits cannot mix them up.
+				if (model != null) {
+					model.visitedUserId = user_id;
+					model.visitedPermission = permission;
+				}
 				onSuccess(model);
 			}
 		);
+	}
+
+
+	/// <summary>
+	/// Asks for the same town again with the permission of this snapshot. The result goes to
+	/// onSuccess as a separate model and this one is left as it is.
+	/// Throws InvalidOperationException when CanRevisit is false.
+	/// </summary>
+	public void Revisit(Action<NeighborModel> onSuccess)
+	{
+		// Without a stored permission the overload throws before the default could be sent.
+		Revisit(visitedPermission.GetValueOrDefault(), onSuccess);
+	}
+
+
+	/// <summary>
+	/// Asks for the same town again with another permission, for instance to go on from Watcher
+	/// to Visitor. Throws InvalidOperationException when CanRevisit is false.
+	/// </summary>
+	public void Revisit(Permission permission, Action<NeighborModel> onSuccess)
+	{
+		if (!CanRevisit) {
+			throw new InvalidOperationException("Only a model delivered by Visit can be revisited.");
+		}
+
+		Visit(visitedUserId.Value, permission, onSuccess);
 	}
 
 
